Every mercenary in the party is written out field by field inside the test class's constructor. A test that needs a different mercenary has to patch single fields of the stored party, or copy the whole block. So nothing checks placement with the full party in the cells, or with more mercenaries than there are cells. Tests should be able to say "a mercenary of this kind, with these life points" in one line. Placement should then be covered for the full party placed by the auto button, and for a sixth mercenary, placed by hand or left on the bench.

The class builds its player's party in the constructor. It loops over the info numbers 101, 102, 101, 102, 101 and, for each, writes out a complete mercenary record. That record has eight skill levels, seven zeroed stats, a zeroed limit-break object, level 1, exp 0 and five life points. The mercenary numbers run from 100 upward. All of this sits inline in the lambda handed to `PlayerRun.EditRecord`, so there is no way to make one such mercenary anywhere else.

Two tests already need a different mercenary, and both work around this by poking single fields. `LostBattleEndsInTheResultSayingSo` sets `rec["mercenaries"][1]["lp"] = 0` to tire the second mercenary. `BattleItemTogglesPauseMenuAndGivingUpEndInALossThenBattleAgain` sets `rec["mercenaries"][0]["mercenary_info_no"] = 110`. These work, but the reader has to recall the constructor's record to know what the rest of that mercenary looks like. A test that wants one more mercenary has no choice but to copy the seven-line object literal.

That gap shows in coverage. The placement test checks `locEaViewer  "3/6"` after the hero and two hand-placed mercenaries. Several tests click `ButtonAutoPlacement`, and one comment calls that "the whole party placed by the auto placement button". Yet no test looks at the placement screen after the auto button. Nothing checks that the hero and five mercenaries fill all six cells. Nothing checks what happens when the party is larger than the cells.

What I want is one builder for a mercenary as the record stores it. It takes the mercenary number and the info number, and life points as an optional argument that defaults to 5. With it, the constructor's loop becomes a one-liner per mercenary. The two tests that reshape a mercenary can state the whole mercenary they mean. New tests can append a sixth mercenary in a single line.

I make it a private static method on the test class, `Mercenary(int no, int infoNo, int lp = 5)`. It returns a fresh `JsonObject` with exactly the fields the constructor writes today, in the same order and with the same values: skills `skill_level_0` to `skill_level_7` at 1, `hp` through `spd` and `revive_dt` at 0, the same limit-break object. Only `lp` is taken from the argument. Because it is static and uses nothing but `System.Text.Json.Nodes`, which the file already imports, it needs no new using.

I considered a broader builder, with level, exp and stats as parameters too. Nothing in the class needs those: every mercenary here is level 1 with zero exp, and the only variations are the info number and life points. Adding parameters nobody passes would only hide which ones matter. I also considered keeping the constructor's literal and adding a separate "extra mercenary" helper. That would leave two copies of the record shape to drift apart, which is the very awkwardness I want gone.

The constructor keeps its `infos` array and loop, so the party is unchanged. Mercenary numbers are 100 + i, so the five mercenaries are 100 to 104, with infos 101, 102, 101, 102, 101. Gold 1000 and stars 20 stay as they are.

In the lost-battle test, the second mercenary (index 1) is number 101 with info 102. I replace it with `Mercenary(101, 102, lp: 0)`. That is the same record the field edit produced: the old code changed only `lp`, and the builder gives identical values for everything else. In the battle-item test, the first mercenary is number 100. `Mercenary(100, 110)` gives what the old edit gave: info 110, life points 5, everything else as before. The comment "the first mercenary is a 110" stays true. Assigning a fresh node through the indexer is fine, since the new object has no parent yet.

For the new cases I lean only on texts the class already checks. `locEaViewer` shows placed count over capacity, the capacity being 6. The auto button sits behind the same path the other tests use: `ToField`, `click AT_btn1`, `wait 2`, `click GoBattle`, `wait 10`.

First new test, with the default party: after `click ButtonAutoPlacement; wait 1; show`, the hero plus five mercenaries should read `locEaViewer  "6/6"`. The slice from `scene: battlePlacement` onward should contain no `Exception`. This is the check the "whole party" comment has been taking on trust.

Second and third new tests add a sixth mercenary with `rec["mercenaries"].AsArray().Add(Mercenary(105, 102))`. The number 105 follows on from 104, so it cannot clash with the five the constructor made. With six mercenaries the placement should list a sixth slot. Clicking `AT_mer_slot5` and then `locGroup0/loc1` should place it beside the hero and show `locEaViewer  "2/6"`. The hero's own cell is counted, just as "3/6" in the existing test counts the hero and two mercenaries.

With the auto button and six mercenaries, the cells are the limit: the viewer must still read `"6/6"` and never `"7/6"`. The mercenary left over stays on the bench. Going on with `click ButtonDone; wait 10; show` should still reach `scene: battleItemShop`, so a bench of one does not block the way to battle. These expectations follow from the six-cell capacity the viewer prints. The exact slot naming for the sixth mercenary is my inference from `AT_mer_slot0` to `AT_mer_slot2` used so far, and it still has to be checked against a run.

Edge cases: `JsonArray.Add` with a `JsonObject` argument resolves the same way the constructor's `mers.Add(new JsonObject {...})` does today. The appended mercenary is a new node, so it has no parent conflict. The 110 test replaces index 0 and the lost-battle test replaces index 1, both within the five-element array the constructor builds. No existing assertion changes or loosens.

Where the new tests go: the default-party auto-placement case sits right after the manual placement test, since they check the same screen. The two sixth-mercenary cases go at the end of the class, so the existing order is left alone.

As a worked example of equivalence, consider the record the lost-battle test stores for index 1. Before, the constructor writes number 101, info 102, lp 5, and the test then flips lp to 0. After, the test writes `Mercenary(101, 102, lp: 0)`. Both give number 101, info 102, level 1, exp 0, lp 0, zero stats, the same skills and limit breaks. The auto-placement count before this change is simply untested. After it, the default party must show "6/6", and a party of six mercenaries must also show "6/6".

@@ -24,18 +24,7 @@
             {
                 JsonArray mers = new JsonArray();
                 int[] infos = { 101, 102, 101, 102, 101 };
-                for (int i = 0; i < infos.Length; i++)
-                {
-                    JsonObject skills = new JsonObject();
-                    for (int s = 0; s < 8; s++) skills["skill_level_" + s] = 1;
-                    mers.Add(new JsonObject
-                    {
-                        ["mercenary_no"] = 100 + i, ["mercenary_info_no"] = infos[i], ["level"] = 1, ["exp"] = 0, ["lp"] = 5,
-                        ["hp"] = 0, ["sp"] = 0, ["str"] = 0, ["def"] = 0, ["intel"] = 0, ["dex"] = 0, ["spd"] = 0, ["revive_dt"] = 0,
-                        ["mercenary_skill"] = skills,
-                        ["limit_break"] = new JsonObject { ["hp"] = 0, ["sp"] = 0, ["str"] = 0, ["def"] = 0, ["intel"] = 0, ["dex"] = 0, ["spd"] = 0 },
-                    });
-                }
+                for (int i = 0; i < infos.Length; i++) mers.Add(Mercenary(100 + i, infos[i]));
                 rec["mercenaries"] = mers;
                 rec["gold"] = 1000;
                 rec["star"] = 20;
@@ -43,6 +32,21 @@
         }
 
         public void Dispose() => PlayerRun.Delete(_data);
+
+        // a level 1 mercenary as the record keeps it: every skill at level 1, no stats or limit breaks raised, lp life
+        // points left (5 is a rested one, 0 a tired one)
+        static JsonObject Mercenary(int no, int infoNo, int lp = 5)
+        {
+            JsonObject skills = new JsonObject();
+            for (int s = 0; s < 8; s++) skills["skill_level_" + s] = 1;
+            return new JsonObject
+            {
+                ["mercenary_no"] = no, ["mercenary_info_no"] = infoNo, ["level"] = 1, ["exp"] = 0, ["lp"] = lp,
+                ["hp"] = 0, ["sp"] = 0, ["str"] = 0, ["def"] = 0, ["intel"] = 0, ["dex"] = 0, ["spd"] = 0, ["revive_dt"] = 0,
+                ["mercenary_skill"] = skills,
+                ["limit_break"] = new JsonObject { ["hp"] = 0, ["sp"] = 0, ["str"] = 0, ["def"] = 0, ["intel"] = 0, ["dex"] = 0, ["spd"] = 0 },
+            };
+        }
 
         [Fact]
         public void FieldListsTheFirstFieldsStagesOpenAndLocked()
@@ -82,6 +86,15 @@
         }
 
         [Fact]
+        public void AutoPlacementFillsEveryCellWithTheHeroAndTheFiveMercenaries()
+        {
+            string log = PlayerRun.Play(_data, ToField + "; click AT_btn1; wait 2; click GoBattle; wait 10; click ButtonAutoPlacement; wait 1; show");
+            string placement = log.Substring(log.IndexOf("scene: battlePlacement"));
+            Assert.Contains("locEaViewer  \"6/6\"", placement);             // the hero and all five mercenaries placed
+            Assert.DoesNotContain("Exception", placement);
+        }
+
+        [Fact]
         public void ALongTouchOnDoneSkipsTheItemShop()
         {
             string log = PlayerRun.Play(_data, ToShop.Replace("click ButtonDone", "click ButtonDone/LongTouch; wait 1; show; click OkClick"));
@@ -134,7 +147,7 @@
         public void LostBattleEndsInTheResultSayingSo()
         {
             // the second mercenary is tired (no life points left): placed in the last cell, it sits the battle out
-            PlayerRun.EditRecord(_data, rec => rec["mercenaries"][1]["lp"] = 0);
+            PlayerRun.EditRecord(_data, rec => rec["mercenaries"][1] = Mercenary(101, 102, lp: 0));
             string log = PlayerRun.Play(_data, ToField + "; click stages2; wait 2; click GoBattle; wait 10; click AT_mer_slot0; " +
                 "click locGroup0/loc1; click AT_mer_slot1; click locGroup0/loc5; click ButtonDone; wait 10; click GoBattle; wait 300; show");
             string battle = log.Substring(log.IndexOf("scene: battleMain"));
@@ -171,7 +184,7 @@
             PlayerRun.EditRecord(_data, rec =>
             {
                 rec["items"] = new JsonArray { new JsonObject { ["item_no"] = 50, ["item_info_no"] = 4, ["item_cnt"] = 3 } };
-                rec["mercenaries"][0]["mercenary_info_no"] = 110;
+                rec["mercenaries"][0] = Mercenary(100, 110);
             });
             string log = PlayerRun.Play(_data, ToShop + "; click GoBattle; wait 40; click itemButtons0; wait 20; click boxs1; click OnFastFoward; click OnAiMode; " +
                 "click OnAutoAttackMode; click OnInfo; wait 2; click OnPauseClick; click OnPauseClick; wait 1; show; click OnBGM; click OnExitHanddler; " +
@@ -288,5 +301,30 @@
             Assert.Equal("5", (string)JsonNode.Parse(File.ReadAllText(file))["g11_"][1]);
             Assert.Equal(new[] { 11 }, PlayerRun.Record(_data)["clear_stages"].AsArray().Select(n => (int)n));
         }
+
+        [Fact]
+        public void ASixthMercenaryHasItsOwnSlotAndCanBePlacedByHand()
+        {
+            PlayerRun.EditRecord(_data, rec => rec["mercenaries"].AsArray().Add(Mercenary(105, 102)));
+            string log = PlayerRun.Play(_data, ToField + "; click AT_btn1; wait 2; click GoBattle; wait 10; click AT_mer_slot5; " +
+                "click locGroup0/loc1; wait 1; show");
+            string placement = log.Substring(log.IndexOf("scene: battlePlacement"));
+            Assert.Contains("locEaViewer  \"2/6\"", placement);             // the hero and the sixth mercenary
+            Assert.DoesNotContain("Exception", placement);
+        }
+
+        [Fact]
+        public void AutoPlacementLeavesTheMercenaryTheCellsCannotHoldOnTheBench()
+        {
+            // six mercenaries and the hero for six cells: one mercenary sits out, and the way to the shop stays open
+            PlayerRun.EditRecord(_data, rec => rec["mercenaries"].AsArray().Add(Mercenary(105, 102)));
+            string log = PlayerRun.Play(_data, ToField + "; click AT_btn1; wait 2; click GoBattle; wait 10; click ButtonAutoPlacement; " +
+                "wait 1; show; click ButtonDone; wait 10; show");
+            string placement = log.Substring(log.IndexOf("scene: battlePlacement"));
+            Assert.Contains("locEaViewer  \"6/6\"", placement);
+            Assert.DoesNotContain("locEaViewer  \"7/6\"", placement);
+            Assert.Contains("scene: battleItemShop", placement);
+            Assert.DoesNotContain("Exception", placement);
+        }
     }
 }
